The range handling in the selection-to-where-clause code repeats the same out-of-range check twice, once for the start of a range and once for the end. The two copies differ only in the word "start" or "end". I want a single check used for both endpoints, so the message and the exception cannot drift apart. Behaviour and message text must stay exactly as they are today.

Inside the loop over `rangeMembers`, each range that has no calculated endpoint resolves its endpoints with `SelectionMember()` into `start` and `end`. It then tests each one with `is RelatedVariableOutOfRangeMember`. If the test matches, it throws a `RelatedVariableOutOfRangeException` carrying the range and a long sentence built from `range.ToExpression()`. The two `if` blocks are identical apart from the literal "start" or "end" in that sentence. That sentence is the user-facing explanation of why a report cannot run. Keeping two hand-copied versions invites one being reworded or fixed while the other is forgotten.

I plan to pull the check into one private static helper placed next to the other validation helpers at the bottom of the class. It takes the endpoint, the endpoint name and the range. The loop then calls it for `start` and then for `end`, in the same order as now, so a range whose endpoints are both invalid still reports the start first. The message is built as "The " + endpointName + " of the range '" + range.ToExpression() + "' is a variable which has an invalid value, ...". This gives exactly the same text as the two literals do today. `ToExpression()` is still evaluated only inside the throwing branch, so a valid range does no extra work.

I considered folding this into `ValidateRangeMembers`, which already runs before any clause is built. That would move the check earlier than the clauses built for plain, blank, null and date members. It would also test the raw `StartMember`/`EndMember` rather than what `SelectionMember()` returns, and it would start rejecting ranges with calculated endpoints, which are skipped today. That is a behaviour change, so the check stays where it is and only its body moves. The helper's endpoint parameter is typed `object`. The check only needs a runtime type test, and this keeps the helper independent of whatever `SelectionMember()` declares as its return type. `start` and `end` are still passed unchanged to `BetweenMembers`.

Take an example: a range whose start resolves to a `RelatedVariableOutOfRangeMember` and whose end is an ordinary member. Today the first `if` throws with "The start of the range '<expr>' is a variable which has an invalid value, so the report cannot be run. Please adjust the variables in this report." The new code throws the same exception type, with the same text and the same `range` argument. A range with two ordinary endpoints passes both helper calls silently and adds its `BetweenMembers` clause, as now. A range with a calculated endpoint still never reaches either call.

Callers of `ToQuery` notice no difference, since the public signature, results, exception types and messages are untouched. A test should pin the exact message for an invalid start and for an invalid end. It should also check that the start wins when both are invalid, and that a valid range still yields its between clause.

@@ -268,18 +268,8 @@
                         var start = range.StartMember.SelectionMember();
                         var end = range.EndMember.SelectionMember();
 
-                        if (start is RelatedVariableOutOfRangeMember)
-                        {
-                            throw new RelatedVariableOutOfRangeException(
-                                "The start of the range '" + range.ToExpression() + "' is a variable which has an invalid value, so the report cannot be run. Please adjust the variables in this report.",
-                                range);
-                        }
-                        if (end is RelatedVariableOutOfRangeMember)
-                        {
-                            throw new RelatedVariableOutOfRangeException(
-                                "The end of the range '" + range.ToExpression() + "' is a variable which has an invalid value, so the report cannot be run. Please adjust the variables in this report.",
-                                range);
-                        }
+                        ValidateRangeEndpoint(start, "start", range);
+                        ValidateRangeEndpoint(end, "end", range);
 
                         resultConjunction.Where(querySyntaxFactory.Where.Between.BetweenMembers(attributeColumn, start, end));
                     }
@@ -378,5 +368,19 @@
                 rangeMembers.Select(r => r.StartMember)
                     .Union(rangeMembers.Select(r => r.EndMember)));
         }
+
+        /// <summary>
+        /// Throws when a range endpoint, as returned by SelectionMember, is a related variable
+        /// whose value is out of range. The endpoint name ("start" or "end") fills the message.
+        /// </summary>
+        private static void ValidateRangeEndpoint(object endpoint, string endpointName, RangeMember range)
+        {
+            if (endpoint is RelatedVariableOutOfRangeMember)
+            {
+                throw new RelatedVariableOutOfRangeException(
+                    "The " + endpointName + " of the range '" + range.ToExpression() + "' is a variable which has an invalid value, so the report cannot be run. Please adjust the variables in this report.",
+                    range);
+            }
+        }
     }
 }
